The rendering test checks each element kind only once, in one configuration. It never renders a pager without an indicator. It never pages back. It only looks at the last intent sent, so a click that sends no intent or several would slip through. It never shows that a button gets a click listener while the separator does not. The test should cover a pager without an indicator, paging both ways, one dial intent per click, and a full-width image. It should also check that two pagers on one screen page independently.

The test builds one container holding a two-column grid and a pager with an indicator at the top. It resolves the element provider and walks the resulting view tree with GetChildAt. The walk checks colours, the text styling, the border drawable, the indicator text after a single page change, and the scaling of a half-width image. Each of those is a useful pin, but every behaviour appears in exactly one configuration. Several branches that the code under test has to handle are never reached.

The pager is the clearest gap. The comment says that with an indicator the pager is wrapped in a LinearLayout. That implies a pager without an indicator is not wrapped, but nothing renders one. If the provider wrapped every pager, or dropped the pager when WithIndicator is false, the test would still pass. I want a third element in the container, a PagerElement with WithIndicator set to false. Because the container gets one child per element in element order, that pager should sit at GetChildAt(2) as a bare ViewPager. I fetch it with Assert.IsType rather than a cast. A wrapping LinearLayout then fails as an assertion with the actual type named, instead of an InvalidCastException in the middle of the test.

Paging is only tested forward. Today CurrentItem goes from 0 to 1 and the indicator goes from "1 / 2" to "2 / 2". An indicator that updates only on increases, or a stub adapter that never rebuilds the first page, would go unnoticed. After the image check I set CurrentItem back to 0. I expect "1 / 2" again, and a TextView with "One" at child index 0, since the stub pager holds only the current page. Before any paging I also pin that both pagers start at item 0. Without that, the "1 / 2" check could pass only because the indicator text happens to start there.

Having two pagers in one container also lets me check isolation. If the indicator were wired to the wrong pager, or to some shared page counter, moving the plain pager would change the text. So after setting the plain pager to item 1, the first pager's indicator must still read "1 / 2". It was just put back to page 0.

For the plain pager's second page I use an image at a WidthPercentage of 1 with AspectFit. The comment says 0.5 of the stub's 1080-pixel width gives 540. The same rule at 1 should give 1080, with height WrapContent and scale type FitCenter. This checks the percentage rule at its upper end, where a rounding or off-by-one mistake would show. I reuse the "res:send.png" asset, because the test already shows the stub can resolve it. Its source name should again be "send.png" without the prefix. A new asset name might not exist in the stub.

The click check has a similar weakness. Today it clicks once and reads Context.IntentsForOtherApps.Last(). If the listener sends nothing, Last() may return an intent left over from earlier in the run. If it sends two, Last() still looks right. I record the count before clicking, using LINQ Count(), which works on the same sequence Last() already reads. After one click the count must grow by exactly one and the last intent must be ActionDial with "tel:112". After a second click the count must have grown by two and the last intent must be the same again. So starting from, say, 0 intents, the counts must be 1 and then 2. Under the present lines, 3 intents after the first click would pass. Counting relative to the starting value keeps the check valid whatever other tests have already sent to that shared list.

The separator assert already pins HasOnClickListeners as false, but the button's listener is only implied by the click working. I widen the "Call" check to a tuple of text and HasOnClickListeners, expecting ("Call", true). This pins the contrast directly. It also keeps the existing text check intact rather than replacing it.

I considered splitting the single Fact into several smaller tests, one per element kind. Each would then call Program.Start. The test gives no sign that starting the program twice in one process is safe, and restructuring around that is a bigger risk than the gaps I want to close. So I extend the existing flow. The new pager is one more element in the same container, and the new checks sit next to the ones they extend. I also keep to members the test already uses (GetChildAt, CurrentItem, Text, LayoutParameters, GetScaleType, Drawable.SourceName, HasOnClickListeners) plus xUnit's Assert.IsType. These run against the stubbed Android types, where other members may not be implemented.

No existing assertion is dropped or loosened. The comment on the click block changes because it now promises exactly one intent per click. Every other comment still holds: the container maps elements to children in order, the first pager is still wrapped with its indicator first, and the "now the image" remark about child 0 still describes the moment it follows. The imports already cover LINQ and xUnit, so nothing new is needed there.

@@ -46,6 +46,15 @@
                             new ImageElement { ImageUrl = "res:send.png", WidthPercentage = 0.5f, AspectFit = true },
                         }
                     },
+                    new PagerElement
+                    {
+                        WithIndicator = false,
+                        Elements = new List<IElement>
+                        {
+                            new TextElement { Text = "Two" },
+                            new ImageElement { ImageUrl = "res:send.png", WidthPercentage = 1f, AspectFit = true },
+                        }
+                    },
                 }
             };
 
@@ -58,9 +67,16 @@
             Assert.Equal((2, new Color(0, 0, 255, 255)), (grid.ColumnCount, ((ColorDrawable)grid.Background).Color));
             // A separator takes its height and colour from the element and gets no click listener.
             Assert.Equal((5, new Color(0, 0, 255, 255), false), (separator.LayoutParameters.Height, ((ColorDrawable)separator.Background).Color, separator.HasOnClickListeners));
-            Assert.Equal("Call", button.Text);
-            // Clicking a button with a tel: nav URL sends a dial intent to another app.
+            // A button with a nav URL gets a click listener, unlike the separator.
+            Assert.Equal(("Call", true), (button.Text, button.HasOnClickListeners));
+            // Clicking a button with a tel: nav URL sends exactly one dial intent to another app,
+            // and every further click sends another one for the same number.
+            var intentsBefore = Context.IntentsForOtherApps.Count();
             button.PerformClick();
+            Assert.Equal(intentsBefore + 1, Context.IntentsForOtherApps.Count());
+            Assert.Equal((Intent.ActionDial, "tel:112"), (Context.IntentsForOtherApps.Last().Action, Context.IntentsForOtherApps.Last().Data.ToString()));
+            button.PerformClick();
+            Assert.Equal(intentsBefore + 2, Context.IntentsForOtherApps.Count());
             Assert.Equal((Intent.ActionDial, "tel:112"), (Context.IntentsForOtherApps.Last().Action, Context.IntentsForOtherApps.Last().Data.ToString()));
 
             // With an indicator, the pager is wrapped in a LinearLayout. A Top position puts the
@@ -68,6 +84,8 @@
             var pagerWithIndicator = (LinearLayout)view.GetChildAt(1);
             var indicator = (TextView)pagerWithIndicator.GetChildAt(0);
             var pager = (ViewPager)pagerWithIndicator.GetChildAt(1);
+            // Without an indicator, the pager is not wrapped and sits directly in the container.
+            var plainPager = Assert.IsType<ViewPager>(view.GetChildAt(2));
             var text = (TextView)pager.GetChildAt(0);
             var border = (GradientDrawable)text.Background;
             // Justify maps to InterWord, and IsBold maps to the default bold typeface.
@@ -75,6 +93,8 @@
             Assert.Equal((2, new Color(0, 0, 255, 255), 4f), (border.StrokeWidth, border.StrokeColor, border.CornerRadius));
             // The indicator shows the current page counted from 1, a slash, then the page count.
             Assert.Equal("1 / 2", indicator.Text);
+            // Both pagers start on their first page.
+            Assert.Equal((0, 0), (pager.CurrentItem, plainPager.CurrentItem));
 
             // The stub pager holds only the current page, so the child at index 0 is now the
             // image.
@@ -85,6 +105,22 @@
             // asset is read as "send.png", without the "res:" prefix.
             Assert.Equal(("send.png", 540, ViewGroup.LayoutParams.WrapContent, ImageView.ScaleType.FitCenter),
                 (image.Drawable.SourceName, image.LayoutParameters.Width, image.LayoutParameters.Height, image.GetScaleType()));
+
+            // Going back shows the first page again, and the indicator follows.
+            pager.CurrentItem = 0;
+            Assert.Equal(("1 / 2", "One"), (indicator.Text, ((TextView)pager.GetChildAt(0)).Text));
+
+            // The pager without an indicator pages the same way, and moving it leaves the other
+            // pager's indicator alone.
+            Assert.Equal("Two", ((TextView)plainPager.GetChildAt(0)).Text);
+            plainPager.CurrentItem = 1;
+            var fullWidthImage = (ImageView)plainPager.GetChildAt(0);
+            Assert.Equal("1 / 2", indicator.Text);
+            // A WidthPercentage of 1 takes the stub's whole 1080-pixel width.
+            Assert.Equal(("send.png", 1080, ViewGroup.LayoutParams.WrapContent, ImageView.ScaleType.FitCenter),
+                (fullWidthImage.Drawable.SourceName, fullWidthImage.LayoutParameters.Width, fullWidthImage.LayoutParameters.Height, fullWidthImage.GetScaleType()));
+            plainPager.CurrentItem = 0;
+            Assert.Equal("Two", ((TextView)plainPager.GetChildAt(0)).Text);
         }
     }
 }
